Code that stores expiring values through the async data store cannot say whether the expiration should slide. The blocking setter takes that choice, but the task-based one accepts only a lifespan and leaves the rest to the implementation. Async callers should be able to state the choice explicitly, both for stores that can do such a write without blocking and for existing temporary stores that only offer the blocking one. Existing implementations and calls must keep compiling and behaving as they do. The documentation should also say that async reads extend a sliding expiration just as blocking reads do.

The gap is an asymmetry between two setters. ITemporaryDataStore.Set takes a key, a value, a lifespan and isSlidingExpiration, which defaults to false. The task-based SetAsync on IAsyncTemporaryDataStore takes the key, the value and the lifespan, and stops there. The summary of that interface admits it: only the blocking Set can ask for sliding expiration, and asynchronous callers get whatever fixed behaviour the implementation picks. So the choice exists in the contract, but asynchronous code can reach it only by giving up the asynchronous call.

This matters most for session-like data, where an entry should live as long as somebody keeps using it. Code that is otherwise async must either call the blocking Set or accept a lifespan whose mode it cannot state. Neither is pleasant, and the second is hard to notice, because the call compiles and the difference only shows up when an entry disappears earlier or stays longer than expected.

The most direct remedy is another parameter on the existing SetAsync, or a second overload beside it in IAsyncTemporaryDataStore. I reject both. Every class that implements the interface would stop compiling until it gained the new member, and a store implementation probably lives outside this code. A default interface method would soften that, but it depends on the language version and runtime the project targets, which I would have to check first. An addition that leaves the existing interfaces' members alone avoids the question.

I therefore put the capability in a new interface, IAsyncSlidingDataStore, which derives from IAsyncTemporaryDataStore and declares a SetAsync with the flag. A store whose backend can write a sliding entry asynchronously opts in by implementing it. Stores that do nothing remain valid implementations of what they implement today.

An interface alone would push a type test onto every caller holding a plain IAsyncTemporaryDataStore. An extension method with the same four-argument shape takes that over: it uses the new interface when the store implements it and otherwise calls the blocking Set with the flag. The caller writes one call either way, and the interfaces the caller already depends on do not change.

The fallback deserves care. It is tempting to send a false flag to the existing three-argument SetAsync and reserve the blocking path for true. That would be wrong, because the three-argument form promises nothing about sliding. A store that chooses to slide there would then slide for a caller who explicitly said false. The blocking Set is the only member of such a store that carries the flag, so I use it for both values. A caller with no opinion about sliding still has the three-argument form and loses nothing.

The cost is that the fallback blocks the calling thread while it writes, and the documentation of the extension has to say so plainly. I do not wrap the call in Task.Run. That would only move the blocking to a pool thread, and it would run the store on a thread the caller did not choose, although nothing in the contract says a store tolerates that. A store for which the blocking matters has a clear way out, which is to implement the new interface.

Take the key "session" with a lifespan of twenty minutes and sliding wanted. Today a call to SetAsync on an IAsyncTemporaryDataStore with a fourth argument of true does not compile, and the three-argument call compiles but leaves the mode to the store. With the extension in scope the four-argument call compiles, and true reaches either the new SetAsync or the blocking Set. If the entry is new and is read at minute fifteen, a store honouring the flag keeps it until minute thirty-five. With false, the same read leaves the end at minute twenty.

Overload resolution needs a look, because several methods now share a name. The flag on the new SetAsync has no default value. If it had one, a three-argument call on a variable typed as IAsyncSlidingDataStore would bind to the more derived method and silently mean not sliding, whereas the same call through the base interface would leave the mode to the store. With the flag required, three arguments always reach the existing member. Four arguments on the new interface reach its own member, because instance methods win over extensions, so the extension cannot call itself by accident.

I make the extension an async method so that failures arrive in one way. If the blocking Set throws, the exception ends up on the returned task, just as it would for an awaited asynchronous write. The null check on the store behaves likewise, so an ArgumentNullException surfaces when the task is awaited and not at the call itself. The await on the sliding store uses ConfigureAwait(false), because nothing after it needs the caller's context.

Choosing sliding is only useful if reads through the task-based methods also count as retrievals. The parameter text on the blocking Set says the expiration is extended every time the value at the key is retrieved, which reads as covering every path, but nothing at GetAsync or TryGetAsync repeats it. A store could extend on Get and forget GetAsync, and an entry would then expire under an asynchronous caller who reads it constantly. I spell the rule out on the parameter and on each of the four task-based reads. For the forms with a default or a factory, I add that falling back extends nothing, since no stored value was retrieved.

The rule about existing entries carries over unchanged. A write to a key that already has a lifespan should honour that lifespan, so calling the new method with true on an entry stored as fixed is not a way to convert it. I say in the new member's remarks that this holds whether the lifespan is fixed or sliding, because the flag makes the question natural. Removing the key first remains the way to start over with a different mode.

The summary of IAsyncTemporaryDataStore must change with this, since its claim that only the blocking Set can ask for sliding expiration stops being the whole story. I keep its warning that the three-argument SetAsync has no flag and point to the two ways of supplying one. The lifespan parameter of that method also gains a short statement that whether reads extend it is up to the store, so the ambiguity is visible where people will be choosing between the overloads.

Tests should use two small fakes. One implements only IAsyncTemporaryDataStore and records its calls: the four-argument call must reach the blocking Set exactly once, with the key, value, lifespan and flag intact, for true and for false, and must never touch the three-argument SetAsync. The other implements IAsyncSlidingDataStore and is held through a variable of the base interface type, where the call must reach the asynchronous member and not the blocking one. A third case makes the blocking Set throw and checks that the exception comes from awaiting the task. Whether real stores extend entries on GetAsync has to be checked against each of them, because an interface can only state that rule.

@@ -82,6 +82,10 @@
 		/// <summary>
 		/// Gets a value from the data store
 		/// </summary>
+		/// <remarks>
+		/// If the value was stored with a sliding expiration, retrieving it here
+		/// should extend the expiration just as the blocking Get does
+		/// </remarks>
 		/// <typeparam name="T">The type of the value to return</typeparam>
 		/// <param name="key">The key in the data store</param>
 		/// <returns>The value from the data store at the specified key</returns>
@@ -91,6 +95,11 @@
 		/// <summary>
 		/// Gets a value from the data store, or a default value if it is not found
 		/// </summary>
+		/// <remarks>
+		/// If the value was stored with a sliding expiration, retrieving it here
+		/// should extend the expiration just as the blocking Get does. Falling
+		/// back to the default value extends nothing
+		/// </remarks>
 		/// <typeparam name="T">The type of the value to return</typeparam>
 		/// <param name="key">The key in the data store</param>
 		/// <param name="defaultValue">The value to return if the specified key is not found in the data store</param>
@@ -101,6 +110,11 @@
 		/// <summary>
 		/// Gets a value from the data store, or the result of a factory method if it is not found
 		/// </summary>
+		/// <remarks>
+		/// If the value was stored with a sliding expiration, retrieving it here
+		/// should extend the expiration just as the blocking Get does. Falling
+		/// back to the factory extends nothing
+		/// </remarks>
 		/// <typeparam name="T">The type of the value to return</typeparam>
 		/// <param name="key">The key in the data store</param>
 		/// <param name="valueFactory">The factory for generating the value to return if the specified key is not found in the data store</param>
@@ -111,6 +125,10 @@
 		/// <summary>
 		/// Attempts to get a value from the data store
 		/// </summary>
+		/// <remarks>
+		/// A successful result counts as a retrieval, so it should extend a
+		/// sliding expiration just as the blocking TryGet does
+		/// </remarks>
 		/// <typeparam name="T">The type of the value to return</typeparam>
 		/// <param name="key">The key in the data store</param>
 		/// <returns>An object representing the result of the operation</returns>
@@ -156,15 +174,21 @@
 		/// <param name="key">The key the value is stored at</param>
 		/// <param name="value">The value to store in the data store</param>
 		/// <param name="lifespan">The time to live for the value</param>
-		/// <param name="isSlidingExpiration">Should the expiration be extended every time the value at this key is retrieved</param>
+		/// <param name="isSlidingExpiration">
+		/// Should the expiration be extended every time the value at this key is retrieved. If the
+		/// store also has task-based reads, a retrieval through either form extends it
+		/// </param>
 		void Set(string key, object value, TimeSpan lifespan, bool isSlidingExpiration = false);
 	}
 
 	/// <summary>
 	/// Joins the async store and the expiring store. Its SetAsync takes a lifespan but no sliding
-	/// flag, so only the blocking ITemporaryDataStore.Set inherited from the base can ask for
-	/// sliding expiration; asynchronous callers get whatever fixed behaviour the implementation
-	/// picks. Like every Set here, it should leave an existing entry's lifespan as it is instead of
+	/// flag, so callers of that method get whatever fixed behaviour the implementation picks. To
+	/// choose, asynchronous callers use the SetAsync in AsyncTemporaryDataStoreExtensions, which
+	/// takes the flag and works with every store of this type. A store that can write a sliding
+	/// entry without blocking should implement IAsyncSlidingDataStore, which that method prefers
+	/// over the blocking ITemporaryDataStore.Set inherited from the base.
+	/// Like every Set here, SetAsync should leave an existing entry's lifespan as it is instead of
 	/// overwriting it, so calling it again on a key already stored does not refresh or lengthen
 	/// that entry's time to live. Implementers must keep this rule the same across the blocking and
 	/// task-based forms so both paths treat stored entries alike.
@@ -179,8 +203,68 @@
 		/// </remarks>
 		/// <param name="key">The key the value is stored at</param>
 		/// <param name="value">The value to store in the data store</param>
+		/// <param name="lifespan">The time to live for the value. Whether retrieving the value extends it is up to the store</param>
+		/// <returns>A task representing the operation</returns>
+		Task SetAsync(string key, object value, TimeSpan lifespan);
+	}
+
+	/// <summary>
+	/// An async key/value data store that allows choosing between a fixed and a sliding
+	/// expiration without blocking
+	/// </summary>
+	/// <remarks>
+	/// The sliding flag is deliberately not optional, so a call that leaves it out
+	/// still means the SetAsync of IAsyncTemporaryDataStore
+	/// </remarks>
+	public interface IAsyncSlidingDataStore : IAsyncTemporaryDataStore {
+		/// <summary>
+		/// Sets a value to a specific key in the data store
+		/// </summary>
+		/// <remarks>
+		/// If the value being set is already within the data store and has
+		/// a lifespan, the lifespan should be honored and not overwritten,
+		/// whether it is fixed or sliding
+		/// </remarks>
+		/// <param name="key">The key the value is stored at</param>
+		/// <param name="value">The value to store in the data store</param>
 		/// <param name="lifespan">The time to live for the value</param>
-		/// <returns>A task representing the operation</returns>
-		Task SetAsync(string key, object value, TimeSpan lifespan);
+		/// <param name="isSlidingExpiration">Should the expiration be extended every time the value at this key is retrieved</param>
+		/// <returns>A task representing the operation</returns>
+		Task SetAsync(string key, object value, TimeSpan lifespan, bool isSlidingExpiration);
+	}
+
+	/// <summary>
+	/// Lets asynchronous callers choose the kind of expiration on any IAsyncTemporaryDataStore
+	/// </summary>
+	public static class AsyncTemporaryDataStoreExtensions {
+		/// <summary>
+		/// Sets a value to a specific key in the data store
+		/// </summary>
+		/// <remarks>
+		/// If the store is an IAsyncSlidingDataStore the value is set asynchronously.
+		/// Otherwise this uses the blocking Set, and the calling thread waits for it
+		/// </remarks>
+		/// <param name="store">The data store to set the value in</param>
+		/// <param name="key">The key the value is stored at</param>
+		/// <param name="value">The value to store in the data store</param>
+		/// <param name="lifespan">The time to live for the value</param>
+		/// <param name="isSlidingExpiration">Should the expiration be extended every time the value at this key is retrieved</param>
+		/// <returns>A task representing the operation</returns>
+		/// <exception cref="ArgumentNullException">The data store is null</exception>
+		public static async Task SetAsync(this IAsyncTemporaryDataStore store, string key, object value, TimeSpan lifespan, bool isSlidingExpiration) {
+			if (store == null) {
+				throw new ArgumentNullException(nameof(store));
+			}
+
+			var slidingStore = store as IAsyncSlidingDataStore;
+			if (slidingStore != null) {
+				await slidingStore.SetAsync(key, value, lifespan, isSlidingExpiration).ConfigureAwait(false);
+				return;
+			}
+
+			// SetAsync without the flag leaves the choice to the store, so only the
+			// blocking Set can honor what the caller asked for, even when it is false
+			store.Set(key, value, lifespan, isSlidingExpiration);
+		}
 	}
 }
